Asking a SkeletonAnimation for an animation its skeleton does not have throws out of these helpers. An effect that should remove or hide itself after playing then stays on screen, and one bad name in a series stops the rest.

A missing name should log a warning and leave the track as it is, with a returned length of 0. The remove and hide helpers should still remove or hide the graph, immediately. A series should skip missing names and loop the last one that exists; if none exist, or the series is empty, it plays nothing.

Every helper that starts an animation hands a name straight to the Spine state. The name overloads of SetAnimation and AddAnimation look the name up in the skeleton data and throw an ArgumentException when nothing matches. Names are plain strings that have to agree with exported art, so a typo or a renamed animation is an ordinary mistake, and a missing visual should not break off whatever game logic asked for it.

The exception does the most harm in runRemoveActionByAnimation and runHideActionByAnimation. Both call setAnimation first and only afterwards build the sequence whose callback takes the holder off its parent or sets visible to false. When the name is wrong, setAnimation throws, the sequence is never created, and the graph stays where it is. The caller asked for an effect that cleans up after itself and gets one that never goes away.

Take a skeleton that has only "idle" and a call to runRemoveActionByAnimation with "hit" and dispose true. Today the exception leaves setAnimation, no interval is scheduled, and the holder stays on its parent. With the new behaviour a warning names "hit", the holder is removed and disposed before the method returns, and the result is 0. The same call with "idle" still plays it once, waits for its duration and then removes the holder.

The lookup belongs in one small private helper that asks the skeleton data for the animation, warns if there is none and returns null. The callers then pass the Animation object to the state instead of the name, which is what the name overload does itself after its own lookup, so a found animation plays as before. Catching the ArgumentException around each call would also work, but it could swallow other argument errors and would not help the series decide which entry is last. I write the type as Spine.Animation, because both Spine and UnityEngine are imported and each has an Animation class.

For the setAnimation overload that takes a track, a missing name returns 0 before the state is touched. Whatever is already playing on that track carries on, which looks better than clearing it to an empty pose. The short overload goes through this one, so it gains the same result. Zero is a sensible length for callers who use the value as a wait: nothing plays, so there is nothing to wait for.

The remove and hide helpers could simply rely on that 0 and append an interval of zero length before the callback. I prefer to check first and act on the holder directly, because the cleanup then does not depend on how the tween library treats a sequence with no duration. The cost is that removal, and disposal if requested, happens before the method returns instead of later. A caller that goes on using the graph right after the call would notice, so the comments state it. Such a caller gets an exception today for the same name, so no working path changes. CreateSequence(true) probably also replaces earlier sequences on the holder; whether one left over from a previous use matters in the immediate path still has to be checked.

runSeriesAnimation needs more than a guard, because looping is decided by position in the names array. With "start" and a misspelt "idel", the present code sets "start" without looping and then throws on the second entry. If I only skipped the bad entry, "start" would play once and stop, since its index is not the last. So I first gather the animations that exist and then apply the set, add and loop rules to that list. Here "start" becomes the only entry and loops, keeping the effect alive and true to the rule that the last one loops.

The same list settles two further cases. When no name matches, the loop body never runs and the track is left alone. An empty array, which today fails on names[0], also plays nothing. A full list of valid names gives the same calls as now: the first is set, the others are added with a delay of 0, and only the final one loops, including when there is just one.

Tests should pin the missing name in each helper: a result of 0 with the current track entry unchanged, a holder off its parent, and a holder with visible false. For the series they should cover a bad name at the start, in the middle and at the end, plus an empty array, checking which entry loops. One run with valid names should confirm that removal still waits for the duration. A null name is a programming error rather than a missing animation, and the lookup still rejects it with an exception.

@@ -2,6 +2,7 @@
 using FairyGUI;
 using Spine;
 using Spine.Unity;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Plays name on the track with the loop setting the effect was made with; returns its
-    /// length in seconds.
+    /// length in seconds. If the skeleton has no such animation, the track is left as it is and
+    /// the length is 0.
     /// </summary>
     public static float setAnimation(this SkeletonAnimation sa, string name)
     {
@@ -21,42 +23,88 @@
 
     public static float setAnimation(this SkeletonAnimation sa, string name, bool loop, int track = 0, float delay = 0)
     {
-        TrackEntry entry = sa.state.SetAnimation(track, name, loop);
+        Spine.Animation animation = findAnimation(sa, name);
+        if (animation == null)
+        {
+            return 0;
+        }
+        TrackEntry entry = sa.state.SetAnimation(track, animation, loop);
         entry.Delay = delay;
         return entry.Animation.Duration;
     }
 
     /// <summary>
+    /// Returns the skeleton's animation called name; warns and returns null if there is none.
+    /// </summary>
+    private static Spine.Animation findAnimation(SkeletonAnimation sa, string name)
+    {
+        Spine.Animation animation = sa.skeleton.Data.FindAnimation(name);
+        if (animation == null)
+        {
+            Debug.LogWarning("Animation not found: " + name);
+        }
+        return animation;
+    }
+
+    /// <summary>
     /// Plays name once, then takes the graph off its parent (disposing it if asked); returns
-    /// the length.
+    /// the length. If the skeleton has no such animation, the graph is taken off before this returns.
     /// </summary>
     public static float runRemoveActionByAnimation(this SkeletonAnimation sa, string name, bool dispose)
     {
         GGraph holder = sa.graph;
+        if (findAnimation(sa, name) == null)
+        {
+            holder.removeFromParent(dispose);
+            return 0;
+        }
         float duration = sa.setAnimation(name, false);
         holder.CreateSequence(true).AppendInterval(duration).AppendCallback(() => holder.removeFromParent(dispose));
         return duration;
     }
 
     /// <summary>
-    /// Plays name once, then hides the graph so it can be used again.
+    /// Plays name once, then hides the graph so it can be used again. If the skeleton has no such
+    /// animation, the graph is hidden before this returns.
     /// </summary>
     public static void runHideActionByAnimation(this SkeletonAnimation sa, string name)
     {
         GGraph holder = sa.graph;
+        if (findAnimation(sa, name) == null)
+        {
+            holder.visible = false;
+            return;
+        }
         float duration = sa.setAnimation(name, false);
         holder.CreateSequence(true).AppendInterval(duration).AppendCallback(() => holder.visible = false);
     }
 
     /// <summary>
-    /// Plays the animations one after another; the last one loops.
+    /// Plays the animations one after another; the last one loops. Names the skeleton does not
+    /// have are skipped.
     /// </summary>
     public static void runSeriesAnimation(this SkeletonAnimation sa, string[] names)
     {
-        sa.state.SetAnimation(0, names[0], names.Length == 1);
-        for (int i = 1; i < names.Length; i++)
+        List<Spine.Animation> found = new List<Spine.Animation>();
+        foreach (string name in names)
         {
-            sa.state.AddAnimation(0, names[i], i == names.Length - 1, 0);
+            Spine.Animation animation = findAnimation(sa, name);
+            if (animation != null)
+            {
+                found.Add(animation);
+            }
+        }
+        for (int i = 0; i < found.Count; i++)
+        {
+            bool loop = i == found.Count - 1;
+            if (i == 0)
+            {
+                sa.state.SetAnimation(0, found[i], loop);
+            }
+            else
+            {
+                sa.state.AddAnimation(0, found[i], loop, 0);
+            }
         }
     }
 
